Run repeats the same guarded-loop boilerplate ten times. Five while blocks and three for blocks differ only in the value they log. The detail that the loop count is re-read on every test is documented on just one of them. The random 0–99 draw is also spelled out three times. A change to how the loops behave has to be made in eight places. Please collapse this repetition so each loop form exists once. Run must keep emitting exactly the same lines, in the same order, under the same flags and counts.

Run is a long sequence of independent blocks, each guarded by one of the shared static flags. Five blocks are guarded by openWhile. Each declares an index, loops while index is below whileLoopCycleCount, logs something and increments. Three blocks are guarded by openForLoop. Each runs a for loop bounded by forLoopCycleCount and logs something. Two if/else blocks sit between them and log one line each. The only thing that varies between the loops of one shape is what gets passed to UnityEngine.Debug.Log. In some it is an int literal, in some a string literal held in a local, and in two it is a fresh UnityEngine.Random.Range(0, 100).

That makes the method fragile to maintain rather than wrong. The comment explaining that the while condition re-reads whileLoopCycleCount on every test is attached only to the first while block. The four others behave identically but say nothing. The comment on the exclusive upper bound of Range(0, 100) likewise sits on one of three places that draw a number. Anyone who wants to adjust the loop behaviour has eight copies to keep in step.

My plan is one helper per loop shape and one helper for the random draw. LogInWhile takes the thing to log as a System.Func<object>. It returns straight away when openWhile is false, and otherwise runs the same index/while pattern, calling the function once per iteration. LogInFor does the same with openForLoop and forLoopCycleCount. RandomNumber wraps the Range(0, 100) call and returns it as object. Run then becomes a short list of calls in the original order, with the two if/else blocks kept as they are. The one exception is that the second else branch logs RandomNumber() directly.

I take a delegate rather than a plain object parameter because of the random loops. Those must draw a new number on every iteration, not once before the loop. A plain object parameter would serve the constant loops but would need a second pair of helpers for the random ones. With Func<object>, the constant loops pass lambdas such as () => 243315 or () => "482807", and the random loops pass the RandomNumber method group. That leaves a single while helper and a single for helper. I also considered one helper that takes the flag and a count, but the two shapes read different statics. Passing the count as a value would break the re-read-per-test behaviour that the comment promises, and passing it as a delegate would just move the noise around. Two small named helpers read more plainly.

Behaviour has to stay the same down to the log argument. Debug.Log takes an object, so the old calls with an int literal or an int local were already boxing the value. A lambda returning 243315 as object hands Log the same boxed int, and the string cases pass the same string. In the random loops the old code called Range and then Log once per iteration. The new helper calls message(), which calls Range, then passes the result to Log, also once per iteration. The order of random draws relative to the log lines is therefore unchanged. Under a fixed seed the logged numbers come out identical.

The guards need the same care. In the old code the flag is tested once, before the loop starts, and is not consulted again inside it. The helpers test the flag once at entry and then loop, so that matches. The loop bounds stay strict less-than comparisons against the static fields, read on each test. A change to whileLoopCycleCount or forLoopCycleCount made during a run would still alter the length of the loop in progress. That can only come from another thread, since the logging itself does not touch them. I move the re-read comment into LogInWhile, where it now covers all five loops, and state the same in LogInFor. The Range comment moves onto RandomNumber, which is now the only place the draw appears.

A worked case with the defaults: all flags are true and both counts are 1000. Before, Run logs 243315 a thousand times, then 220882 a thousand times, then 134110 once, and so on, for 8002 lines in total. Afterwards the calls run in the same order with the same counts, so the total is still 8002 and the summary at the top of the class remains true. A second case: openWhile true, whileLoopCycleCount set to 3, openForLoop false, openIfElse false. Today that yields 3 × 243315, 3 × 220882, 196710, 3 × 501866, three random numbers, one random number from the else branch, and 3 × 909083. That is 17 lines, and the three for blocks are skipped. The new calls give exactly that sequence, because LogInFor returns at once when openForLoop is false.

Edge cases: a zero or negative count makes the while condition false at the first test, so the helper logs nothing, as before. The return value of Run remains the constant 0, and I leave its comment alone. The public static fields and their defaults stay untouched, since other code may set them. The class doc noting that all-false flags produce only the two if/else lines also still holds. The new helpers are private, so the public surface of the class does not change.

A lambda that captures nothing is cached by the compiler as a static delegate, so the constant calls do not allocate a delegate per call. There is one invocation per iteration, which is negligible next to a Debug.Log call. Lambdas and method-group conversion to Func<object> are plain C# and need no new using directive, because I write System.Func in full, matching how the file already spells out UnityEngine.Debug.

A test should count log lines under several flag combinations. All defaults should give 8002. All flags false should give exactly two lines, 196710 followed by a random number. Small counts with mixed flags, like the second case, should give the exact sequence of constants in order. With a fixed Random seed, the numbers from the random while loop, the else branch and the random for loop should match what the current code produces for the same seed. That confirms the draw order is preserved.

Nothing outside this class should need to change. The public method and fields keep their names and types, and the log output for any combination of settings is the same sequence as today.

@@ -6,26 +6,8 @@
 {
     public static int Run()
     {
-        if (openWhile)
-        {
-            int index = 0;
-            // The count is re-read on every test, so a change to whileLoopCycleCount during the
-            // loop alters its length.
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(243315);
-                index++;
-            }
-        }
-        if (openWhile)
-        {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(220882);
-                index++;
-            }
-        }
+        LogInWhile(() => 243315);
+        LogInWhile(() => 220882);
         if (openIfElse)
         {
             UnityEngine.Debug.Log(134110);
@@ -34,33 +16,9 @@
         {
             UnityEngine.Debug.Log(196710);
         }
-        if (openWhile)
-        {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(501866);
-                index++;
-            }
-        }
-        if (openForLoop)
-        {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                UnityEngine.Debug.Log(496998);
-            }
-        }
-        if (openWhile)
-        {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                // Range(0, 100) with ints excludes 100, so each value is 0 to 99.
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-                index++;
-            }
-        }
+        LogInWhile(() => 501866);
+        LogInFor(() => 496998);
+        LogInWhile(RandomNumber);
         if (openIfElse)
         {
             string text = "957611";
@@ -68,37 +26,52 @@
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            UnityEngine.Debug.Log(RandomNumber());
         }
-        if (openForLoop)
-        {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
-            }
-        }
-        if (openForLoop)
-        {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                string text = "482807";
-                UnityEngine.Debug.Log(text);
-            }
-        }
-        if (openWhile)
-        {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                string text = "909083";
-                UnityEngine.Debug.Log(text);
-                index++;
-            }
-        }
+        LogInFor(RandomNumber);
+        LogInFor(() => "482807");
+        LogInWhile(() => "909083");
         // Always 0, independent of the flags and counts.
         return 0;
+    }
+    /// <summary>
+    /// When openWhile is set, logs message() once per pass of a while loop bounded by
+    /// whileLoopCycleCount.
+    /// </summary>
+    private static void LogInWhile(System.Func<object> message)
+    {
+        if (!openWhile)
+        {
+            return;
+        }
+        int index = 0;
+        // The count is re-read on every test, so a change to whileLoopCycleCount during the
+        // loop alters its length.
+        while (index < whileLoopCycleCount)
+        {
+            UnityEngine.Debug.Log(message());
+            index++;
+        }
+    }
+    /// <summary>
+    /// When openForLoop is set, logs message() once per pass of a for loop bounded by
+    /// forLoopCycleCount, which is likewise re-read on every test.
+    /// </summary>
+    private static void LogInFor(System.Func<object> message)
+    {
+        if (!openForLoop)
+        {
+            return;
+        }
+        for (int index = 0; index < forLoopCycleCount; index++)
+        {
+            UnityEngine.Debug.Log(message());
+        }
+    }
+    private static object RandomNumber()
+    {
+        // Range(0, 100) with ints excludes 100, so each value is 0 to 99.
+        return UnityEngine.Random.Range(0, 100);
     }
     /// <summary>
     /// Shared, mutable and kept across calls. With all flags false Run logs only the 2 if/else
